The parks pager forgets which park the user was looking at. Whenever its view is built again, after coming back from another screen or after the system recreates the fragment, it sets itself up on the page it was first opened with, not the one last swiped to. It should come back on the last selected park, or on the nearest existing page if the site now has fewer parks. A first opening must still honour the requested page. The title should also show the place, for example "(4/5)" after the site name, when a site has more than one park.

The fragment knows one position, and it is the one it was opened with. OnCreate reads it from the "parkID" argument into _parkPosition, and when the view is built, _previousPosition is set from _parkPosition and the same value goes to ParkFragmentAdapter. Nothing writes a later page back into _parkPosition. The page change handler only moves _previousPosition, and that is overwritten the next time the view is built.

That matters because a fragment's view can be built more than once. The callers open this screen through SwitchScreens, some of them with a second argument of true, which probably puts it on the back stack. Coming back then builds the view again on the same instance. If the activity is recreated instead, a new instance goes through OnCreate with the original arguments. Both routes lead to the opening page.

Take a site with five parks opened at position 0, where the user swipes to position 3. Under the present lines the handler sets _previousPosition to 3 and _parkPosition stays 0. When the view is built again, _previousPosition goes back to 0 and the adapter is constructed with 0. Under the new lines the handler also sets _parkPosition to 3, so the rebuilt view hands 3 to the adapter and starts _previousPosition at 3.

There is a subtler side to this. ViewPager normally saves its own current item with the view state, so SmartViewPager may well show position 3 again by itself. The handler is only subscribed in OnResume, so a selection restored before that goes unnoticed and _previousPosition stays at 0. The next swipe would then deactivate page 0 and leave page 3 active. Once the fragment keeps the position itself, its record and the pager's own restored state should agree, whichever of them acts first.

I considered relying on the pager's saved state and reading its current item back on resume. That leaves the adapter constructed with the wrong initial position, and it ties correctness to how the custom pager restores itself. Keeping the position in the fragment is more direct, because everything built with the view already starts from _parkPosition.

I also considered reusing _previousPosition as the remembered page. It has a different meaning: it moves only when the adapter returns a fragment for the selected position, since it names the page that must be deactivated next. If GetFragment returns null for position 2, the user is still looking at position 2 while _previousPosition stays behind. So the handler records the selected page in _parkPosition before it looks up any fragment, and leaves the activation bookkeeping as it is.

For the same instance the field is enough. For a recreated one I need OnSaveInstanceState, which writes _parkPosition to the bundle, and OnCreate, which reads it back when a bundle is present. The read uses the argument value as its default, so a bundle without the key changes nothing. On a first opening there is no saved state and the requested page is used exactly as today, whether the caller passes a position or uses the overload without one.

I keep the saved value under its own key and do not write over the "parkID" argument. The arguments describe how the screen was asked to open, and the saved state describes where the user went afterwards. Mixing the two would make the arguments say something the caller never said.

A remembered position can go stale, because the site's Plants list may have changed by the time the view is built again. I therefore clamp it to the available pages before it reaches _previousPosition or the adapter. With a saved position of 4 and three parks left, the result is 2, the last page. With an empty list the upper bound would be -1, and the outer maximum brings it back to 0. The clamp belongs where the view is built, since the list can change between two views of the same instance as well.

The title is the other half of keeping the user's place. At present OnResume formats only the park label and the site name, so it says nothing about which page is open. I move that into a helper that adds the one-based position and the total when there is more than one page. If the label reads "Park" and the site is called "North", position 3 of five gives "Park-North" today and "Park-North (4/5)" afterwards.

With a single park a "(1/1)" would be noise, so the title stays as it is. The same goes for a site whose Plants is null: today it still gets its plain title as long as the site exists, and the page count of 0 keeps it that way. With no site at all the title is left alone, as now. The total is taken from Plants on the assumption that the adapter makes one page per plant, which its constructor argument suggests but which should be confirmed.

The title has to follow each swipe, so the handler refreshes it as well as OnResume. It does so before awaiting Activate, because that call may take a while and the title should match the page at once. The subscription exists only while the fragment is resumed, so this cannot overwrite the title of a screen that has since taken its place.

One thing remains to be checked on a device: how SingleParkFragment instances restored by the child fragment manager remember whether they are active. The handler deactivates a page with false so that its own OnResume does not reactivate it, which suggests the last selected page comes back active by itself. Starting _previousPosition on that same page fits this behaviour better than starting it on the opening page.

A test should open a five-park site at 0, select 3, rebuild the view and expect page 3, then select 4 and expect page 3 to be the one deactivated. It should repeat this through a saved bundle, and once more with the list cut to three parks, expecting position 2 and "(3/3)". It should also confirm that a fresh opening at position 2 ignores any earlier visit, and that a one-park site keeps its plain title.

@@ -2,8 +2,10 @@
  * Hosts a swipeable pager of park pages for one site, with a tab indicator above it. OnCreate
  * looks up the site by id in the shared data holder, and OnCreateView passes its Plants list to
  * ParkFragmentAdapter. While this fragment is resumed, each page change reported by the indicator
- * deactivates the page recorded in _previousPosition and activates the newly selected one. If the
- * site or its plants are missing, the host is sent back to login.
+ * deactivates the page recorded in _previousPosition and activates the newly selected one. The
+ * selected page is remembered in _parkPosition and in the saved instance state, so a rebuilt view
+ * opens on the park the user last looked at, and the title shows its place among the site's parks.
+ * If the site or its plants are missing, the host is sent back to login.
  */
 using System;
 using System.Text;
@@ -25,14 +27,24 @@
 {
     public class ParksViewFragment : Fragment
     {
+        /// <summary>
+        /// Saved state key of the selected page. It is separate from the "parkID" argument, which
+        /// keeps the page the fragment was asked to open on.
+        /// </summary>
+        private const string SelectedPositionKey = "selectedParkPosition";
+
         private int _siteHolderId;
+        /// <summary>
+        /// Index of the page to show. It starts at the requested page and follows every page
+        /// change, so it is also the page a rebuilt view opens on.
+        /// </summary>
         private int _parkPosition;
         private ParkFragmentAdapter _adapter;
         private SmartViewPager _pager;
         private TabPageIndicator _indicator;
         /// <summary>
-        /// Index of the page last activated by a page change. It starts at the initial park
-        /// position, so the first swipe deactivates the page shown on open.
+        /// Index of the page last activated by a page change. Each time the view is built it
+        /// starts at the park position shown then, so the first swipe deactivates that page.
         /// </summary>
         private int _previousPosition;
 
@@ -50,6 +62,10 @@
             return parksViewFragment;
         }
 
+        /// <summary>
+        /// Creates the fragment for a site. The park position only decides the page shown first;
+        /// after that the fragment returns to the page the user selected last.
+        /// </summary>
         public static ParksViewFragment NewInstance(int siteHolderId, int parkPosition)
         {
             var parksViewFragment = new ParksViewFragment();
@@ -67,6 +83,12 @@
             // holder id 0.
             _siteHolderId = Arguments != null ? Arguments.GetInt("siteHolderId") : 0;
             _parkPosition = Arguments != null ? Arguments.GetInt("parkID") : 0;
+            // A recreated fragment still has its original arguments, so the page selected before
+            // it was destroyed takes precedence over the requested one.
+            if (savedInstanceState != null)
+            {
+                _parkPosition = savedInstanceState.GetInt(SelectedPositionKey, _parkPosition);
+            }
             _currentSite = (SiteHolder)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(_siteHolderId);
         }
 
@@ -83,6 +105,8 @@
 
             if (_currentSite != null && _currentSite.Plants != null)
             {
+                // The site may have fewer parks than when the position was remembered.
+                this._parkPosition = ClampToPages(this._parkPosition, this.PageCount);
                 this._previousPosition = this._parkPosition;
                 _adapter = new ParkFragmentAdapter(ChildFragmentManager, _currentSite.Plants, _parkPosition);
                 _pager.Adapter = _adapter;
@@ -102,10 +126,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The title combines the park label and the site name; it is left when no site was
-            // found in OnCreate.
-            if (_currentSite != null)
-                Activity.ActionBar.Title = string.Format("{0}-{1}", Resources.GetString(Resource.String.park), _currentSite.SiteData.Name);
+            this.UpdateTitle();
             // Subscribed only while resumed and removed in OnPause, so page changes are not
             // handled in the background. Removing with a new delegate matches because delegates
             // compare equal by target and method.
@@ -118,8 +139,21 @@
             _indicator.PageSelected -= new PageSelectedEventHandler(_indicator_PageSelected);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The field is saved instead of the pager's current item because this can be called
+            // while the fragment has no view.
+            outState.PutInt(SelectedPositionKey, _parkPosition);
+        }
+
         private async void _indicator_PageSelected(object sender, PageSelectedEventArgs args)
         {
+            // The shown page is remembered even when no fragment exists for it yet, and the title
+            // is refreshed before the activation below is awaited.
+            this._parkPosition = args.Position;
+            this.UpdateTitle();
+
             // The previous page is deactivated with isActive false, so its own OnResume will not
             // reactivate it.
             SingleParkFragment previousFragment = _adapter.GetFragment(_previousPosition);
@@ -130,13 +164,52 @@
             SingleParkFragment selectedFragment = _adapter.GetFragment(args.Position);
             if (selectedFragment != null)
             {
-                // The position is recorded only when a fragment exists there; otherwise the old
-                // index stays and that page is deactivated again on the next change.
+                // The activated position is recorded only when a fragment exists there; otherwise
+                // the old index stays and that page is deactivated again on the next change.
                 this._previousPosition = args.Position;
                 await selectedFragment.Activate();
             }
         }
 
+        /// <summary>
+        /// Number of park pages of the current site, or 0 when the site or its plants are missing.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                return _currentSite != null && _currentSite.Plants != null ? _currentSite.Plants.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the position, or 0 when there are no pages.
+        /// </summary>
+        private static int ClampToPages(int position, int pageCount)
+        {
+            return Math.Max(0, Math.Min(position, pageCount - 1));
+        }
+
+        /// <summary>
+        /// Sets the title to the park label and the site name, followed by the place of the shown
+        /// page when the site has several parks. It is left when no site was found in OnCreate.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_currentSite == null)
+            {
+                return;
+            }
+
+            string title = string.Format("{0}-{1}", Resources.GetString(Resource.String.park), _currentSite.SiteData.Name);
+            int pageCount = this.PageCount;
+            if (pageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, _parkPosition + 1, pageCount);
+            }
+            Activity.ActionBar.Title = title;
+        }
+
         private void ReturnToLoginActivity()
         {
             MainActivity mainActivity = this.Activity as MainActivity;
